Entering a battle can hang. If the server never answers the config or data request, the player stays on the waiting screen with no way forward. Nothing is asked again, no alert appears and the client never leaves.

Leaving, or entering another battle, while a load is still running is also unsafe. A late reply can still build a battle the player has already left. A second entry can handle the same reply twice.

Unanswered loading requests should be repeated a few times. After that the client should leave with the connection-lost alert. Leaving should drop any load still in progress.

Loading a battle has two steps, and both are fire-and-forget. GetConfigAndData subscribes OnGetConfig and calls SendGetConfig. OnGetConfig removes itself, deserializes the config, subscribes OnGetData and sends SendGetData. OnGetData removes itself and builds the BattleInstance. Progress only ever comes from a reply, and nothing watches the time between a request and its answer.

If one reply is lost, say on a flaky link, the client sits behind BattleStartWaitingView indefinitely. The only lost-connection handling is the OnLostConnection handler hooked in EnterBattle. That covers a dropped socket, not a request the server simply never answered.

The second weakness is in ExitBattle. It removes OnBattleEvent and OnBattleAwaken from the processor, but not OnGetConfig or OnGetData. Suppose a player leaves through LeaveBattlePopup, which calls ActivateAndLeave, while the data request is still out. When the reply arrives, OnGetData still runs. It creates a BattleInstance, calls BattleCameraController.Instance.OnBattleAwake, subscribes OnBattleEvent again and calls SendPlayerReadyForBattle. By then EnteredBattleId is already null, so the ready message goes out with a null battleId for a battle the client no longer shows.

Re-entry is the other case. BattleStackController calls EnterBattle(data) while a config request is pending. EnterBattle calls ExitBattle, which leaves OnGetConfig subscribed. GetConfigAndData then adds it a second time.

The processor most likely invokes its event field directly. In that case a single config reply calls OnGetConfig twice. The first call removes only one of the two subscriptions, and the delegate already being invoked still holds both. The config is deserialized twice, SendGetData and StartSyncronizing each go out twice, and OnGetData ends up subscribed twice. The same doubling then repeats one step later.

I want one small piece of state that says which reply the client is waiting for. The plan has four parts. First, a private LoadingStage with None, WaitingConfig and WaitingData, plus an attempt counter and the time of the last request. Second, a per-frame watchdog that re-sends the current request when no reply has come in time, and gives up after a fixed number of attempts. Third, CancelLoading, which removes both reply handlers and resets the stage; ExitBattle calls it inside its existing Instance != null block, next to the other delegate removals. Fourth, GetConfigAndData removes both handlers before subscribing, so it never stacks a second subscription even if something bypassed ExitBattle.

For timing I use Time.realtimeSinceStartup rather than AppGlobalVariables.ClientTick. ClientTick drives the awaken countdown, and it is probably shaped by the server-time sync that StartSyncronizing only starts after the config arrives. Real time since startup is plain UnityEngine, already imported for WaitForSeconds, and it is unaffected by time scale.

The watchdog is a method called first in Update, and Update already runs every frame while the component is enabled. The loading step starts inside the LoadFightSceneIfNeeded callback, so the scene load itself never counts against the timeout.

I considered a coroutine with WaitForSeconds, like WaitingAndGoingToArena. A coroutine would need cancelling on every exit path and every reply, and cancellation is exactly what is missing today. A stage field checked in Update is cancelled simply by resetting it, which CancelLoading and the reply handlers do anyway.

When a retry fires, the handler stays subscribed; the code only re-sends SendGetConfig, or SendGetData(EnteredBattleId) in the data stage. Whichever reply lands first is handled, and the handler removes itself. A duplicate reply to the repeated request then finds no subscriber and is dropped. No protocol changes: these are the same requests the client already sends, just sent again.

Giving up works like this. When the attempt counter has reached LoadingRequestAttempts and the timeout passes again, the watchdog calls CancelLoading and then OnEnteredNotExistingFight with a local error key. OnEnteredNotExistingFight schedules ExitBattle a second later, and cancelling first means a reply arriving in that second cannot build a battle. That is the same exit path that config and data errors already take. For this key, OnEnteredNotExistingFight shows the existing "ARENA_LOST_CONNECT_ENTER_BATTLE" alert, because "GAME_ENTERED_NOT_EXISTING_FIGHT" would blame the wrong thing. The comment saying every other error shows the not-existing-fight alert has to be corrected to match. The key never reaches the server; it only selects the alert.

Replays still run through GetConfigAndData, and any request there is probably served locally by the replay machinery. Re-sending requests during a replay could disturb it, so the watchdog returns early while BattleRepeatController.ReplayIsPlaying.

Both reply handlers reset the stage to None. OnGetConfig does it on error, and on success it moves to WaitingData with a fresh counter and clock. OnGetData resets it right after removing itself, whether or not the data is valid.

Here is an example with the constants I pick, a 15-second timeout and three attempts. The config is requested at 100 s of real time and no reply ever comes. Today the client waits forever. With the watchdog, the condition that returns early is realtimeSinceStartup < request time + 15. So the second request goes out on the first frame at or after 115 s, and the third at or after 130 s. At or after 145 s the counter equals three, the client cancels and shows the alert, and ExitBattle runs about a second later.

If the reply to the second request arrives at 120 s, OnGetConfig handles it once, and the stage switches to WaitingData with the data request timed from 120 s. A later reply to the first config request finds no handler.

For re-entry with a pending config request, ExitBattle now cancels, and GetConfigAndData clears before subscribing. Exactly one OnGetConfig is attached, so one reply produces one SendGetData and one StartSyncronizing.

Callers notice only two things: ExitBattle now also drops a pending load, and a stalled load ends in the connection-lost alert and an exit. EnterBattle, EnterBattleReplay, ActivateAndLeave and the public properties keep their signatures and their behaviour once the data has arrived.

A test should pin down several points. One config reply after an EnterBattle that interrupts a pending load must produce exactly one data request. A reply arriving after ExitBattle must not create a BattleInstance. A missing reply must cause exactly LoadingRequestAttempts requests and then the connection-lost alert. And during a replay no request may ever be repeated.

@@ -116,6 +116,15 @@
     /// OnStarbasePortalActive.
     /// </summary>
     const long StarbasePortalSoundLength = 8000;
+    /// <summary>
+    /// Seconds of real time to wait for a config or data reply before asking again.
+    /// </summary>
+    const float LoadingReplyTimeout = 15f;
+    /// <summary>
+    /// How many times the config or the data is requested before the client gives up and leaves.
+    /// </summary>
+    const int LoadingRequestAttempts = 3;
+    const string LoadingTimeoutError = "BATTLE_LOADING_TIMEOUT";
 
     public static BattleClient Instance { get; private set; }
 
@@ -145,12 +154,89 @@
         Instance = null;
     }
 
+    enum LoadingStage
+    {
+        None,
+        WaitingConfig,
+        WaitingData
+    }
+
+    LoadingStage _loadingStage = LoadingStage.None;
+    int _loadingAttempts = 0;
+    float _loadingRequestTime = 0;
+
     void GetConfigAndData()
     {
+        // Removing first keeps a single subscription even if an earlier load was never answered.
+        BattleNetworkCommandsProcessor.OnGetConfig -= OnGetConfig;
+        BattleNetworkCommandsProcessor.OnGetData -= OnGetData;
+
         // Subscribing before sending means a fast reply cannot be missed.
         BattleNetworkCommandsProcessor.OnGetConfig += OnGetConfig;
 
+        StartLoadingStage(LoadingStage.WaitingConfig);
+
         BattleNetworkCommandsProcessor.SendGetConfig();
+    }
+
+    void StartLoadingStage(LoadingStage stage)
+    {
+        _loadingStage = stage;
+        _loadingAttempts = 1;
+        _loadingRequestTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Stops waiting for config and data replies, so a late reply no longer builds a battle.
+    /// </summary>
+    void CancelLoading()
+    {
+        BattleNetworkCommandsProcessor.OnGetConfig -= OnGetConfig;
+        BattleNetworkCommandsProcessor.OnGetData -= OnGetData;
+
+        _loadingStage = LoadingStage.None;
+        _loadingAttempts = 0;
+    }
+
+    void UpdateLoadingWatchdog()
+    {
+        if (_loadingStage == LoadingStage.None)
+        {
+            return;
+        }
+
+        // Replays do not wait on the server, so their loading is never timed out.
+        if (BattleRepeatController.ReplayIsPlaying)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < _loadingRequestTime + LoadingReplyTimeout)
+        {
+            return;
+        }
+
+        if (_loadingAttempts >= LoadingRequestAttempts)
+        {
+            // The handlers are removed first, so a reply arriving while the exit is pending is
+            // ignored.
+            CancelLoading();
+            OnEnteredNotExistingFight(LoadingTimeoutError);
+            return;
+        }
+
+        _loadingAttempts++;
+        _loadingRequestTime = Time.realtimeSinceStartup;
+
+        // The handler is still subscribed, so whichever reply comes first is handled once.
+        if (_loadingStage == LoadingStage.WaitingConfig)
+        {
+            BattleNetworkCommandsProcessor.SendGetConfig();
+        }
+        else
+        {
+            BattleNetworkCommandsProcessor.SendGetData(EnteredBattleId);
+        }
     }
 
     void OnGetConfig(CommandData data)
@@ -160,6 +246,8 @@
 
         if (!string.IsNullOrEmpty(NetworkCommandsProcessor.GetError(data)))
         {
+            _loadingStage = LoadingStage.None;
+
             // On an error the player sees an alert and the client leaves one second later.
             OnEnteredNotExistingFight(NetworkCommandsProcessor.GetError(data));
             return;
@@ -168,6 +256,7 @@
         BattleConfig.Instance.Deserialize(data);
 
         BattleNetworkCommandsProcessor.OnGetData += OnGetData;
+        StartLoadingStage(LoadingStage.WaitingData);
 
         // Data is requested only after the config is in place, so BattleInstance is built with the
         // current settings.
@@ -179,6 +268,9 @@
     void OnGetData(CommandData data)
     {
         BattleNetworkCommandsProcessor.OnGetData -= OnGetData;
+
+        // The data reply ends the loading watchdog, whether it carries an error or not.
+        _loadingStage = LoadingStage.None;
 
         if (!string.IsNullOrEmpty(NetworkCommandsProcessor.GetError(data)))
         {
@@ -236,8 +328,10 @@
 
     void Update()
     {
-        // Per frame, the battle simulation updates before the awaken countdown, portal checks and
-        // heartbeat, and replay playback comes last.
+        // Per frame, the loading watchdog runs first, the battle simulation updates before the
+        // awaken countdown, portal checks and heartbeat, and replay playback comes last.
+        UpdateLoadingWatchdog();
+
         ManagingBattleNetworkLogsUpdate();
 
         if (BattleInstance.Instance != null)
@@ -260,11 +354,15 @@
     
     void OnEnteredNotExistingFight(string error)
     {
-        // Only the destroyed-ship error gets its own message; every other error shows the
-        // not-existing-fight alert.
+        // The destroyed-ship error and the loading timeout get their own messages; every other
+        // error shows the not-existing-fight alert.
         if (error == "BATTLE_SHIP_IS_DESTROYED")
         {
             GameController.Instance.WaitForPopupsInitedAndCall(() => PopUpController.Instance.showAlertWithMessageKey("BATTLE_SHIP_IS_DESTROYED"));
+        }
+        else if (error == LoadingTimeoutError)
+        {
+            GameController.Instance.WaitForPopupsInitedAndCall(() => PopUpController.Instance.showAlertWithMessageKey("ARENA_LOST_CONNECT_ENTER_BATTLE"));
         }
         else
         {
@@ -796,9 +894,11 @@
 
         if (Instance != null)
         {
-            // Removing the delegates stops stray events and awaken messages after leaving.
+            // Removing the delegates stops stray events, awaken messages and late config or data
+            // replies after leaving.
             BattleNetworkCommandsProcessor.OnBattleEvent -= Instance.OnBattleEvent;
             BattleNetworkCommandsProcessor.OnBattleAwaken -= Instance.OnBattlePreAwakenReceived;
+            Instance.CancelLoading();
         }
 
         NetworkClient.Instance.OnLostConnection -= OnLostConnection;
